The storm-cloud bonus tutorial asks the player to catch the storm cloud but never checks that they do. Closing the catch prompt spawns the cloud and starts the 30-second countdown at once. The catch-phase fail text can never appear, and the hurry text, success text and catch-time settings go unused. Kills made outside the countdown also count, including kills made while the result pages are open, so the kill count on the end pages and the points awarded can disagree with the result shown.

The catch step should be a real step, and only kills made during the countdown should count.

Today the tutorial runs in four phases: GREETINGS, CATCH_POWERUP, KILLING_MONSTERS and END_GAME. Once the last greeting page closes, it shows the catch prompt from entry 1 of `_TutorialData`, switches to CATCH_POWERUP and releases wave 0. The next dialog close is handled by the CATCH_POWERUP branch of `EvEndMessageShow`. That branch shows the timer dialog, calls `CreatePowerUp`, switches straight to KILLING_MONSTERS and enables the countdown. No part of the flow waits for the player to catch anything. `EvCatchedPowerUp` is an empty method.

A consequence follows in `EvPowerUpLost`. It has a CATCH_POWERUP branch that shows `_TutorialData[1]._ToDoFail`, but no power-up exists while the tutorial is in that state. `CreatePowerUp` is called only when the prompt closes, which also leaves CATCH_POWERUP, and from the ended and lost handlers in KILLING_MONSTERS. So the fail text for the catch phase can never be shown.

`TutorialData` already has `_ToDoHurry`, `_ToDoSuccess`, `_MaxTimeToDo`, `m_fTimer` and `m_bDone`. The doc comment admits that the timer and done flag are only ever reset. The data is shaped for a catch step with a time limit, a nudge and a success message. The code never uses any of it, although the scene setup fills entry 1 through its bonus-page builder.

The second weakness is the kill counter. `EvMonsterKilled` increments `m_nMonsterKilled` no matter which phase is active. Wave 0 is released when the greetings end, so monsters can die while the catch prompt is still open. Worse, `Update` sets END_GAME and chooses the result dialog from the count at the moment the timer expires, but the count keeps growing afterwards. Later end pages replace "X" with `m_nMonsterKilled`, and the last close awards `m_nMonsterKilled * 10`.

For example, with four kills at expiry the player sees `_ToDoFail`. If two more monsters die while the pages are open, page 1 says 6 and the stage awards 60 points, which contradicts the failure just shown. Under the new counting, kills only register while the state is KILLING_MONSTERS. Because `Update` sets END_GAME before anything else, the count stays at 4 and the award is 40.

For the catch step, I split the old CATCH_POWERUP state in three. CATCH_POWERUP now means that the catch prompt or its fail text is on screen. WAITING_CATCH means a cloud is out and the player has not caught it yet. CATCH_SUCCESS means the success text is on screen.

A small private method handles spawning a cloud for the catch step. It resets entry 1's `m_fTimer` and `m_bDone`, clears a hurry-shown flag, calls `CreatePowerUp` and sets WAITING_CATCH. Closing the prompt calls it. Closing the fail text calls it too, because `EvPowerUpLost` moves the state back to CATCH_POWERUP before it shows `_ToDoFail`. Retrying after a lost cloud is therefore the same path as the first attempt.

In WAITING_CATCH, `Update` adds `Time.deltaTime` to entry 1's `m_fTimer`. Once the timer reaches `_MaxTimeToDo`, it shows `_ToDoHurry` a single time. If `_MaxTimeToDo` is 0 or less, no hurry text is shown. I track "already shown" with a separate private flag rather than reusing `m_bDone`. `m_bDone` keeps its plain meaning and becomes true when the cloud is caught. With `_MaxTimeToDo` at 10, the hurry text appears on the first frame where the summed deltaTime reaches 10 seconds. It does not appear again during that attempt. If the cloud escapes, the next attempt starts from zero and can show the hurry text again.

`EvCatchedPowerUp` acts only in WAITING_CATCH and only for `PowerUpStage.EPowerUp.STORM_CLOUD`. It sets `m_bDone`, switches to CATCH_SUCCESS and shows `_ToDoSuccess`. Closing the success text does what closing the prompt used to do: it shows the timer dialog, switches to KILLING_MONSTERS and enables `_CODialogTimer`. It does not spawn a new cloud, because the caught cloud is now active. When that cloud ends during the killing phase, the existing `EvPowerUpEnded` branch already sends a replacement.

One edge case comes from dialog timing. The caught cloud could end while the success text is still open, which is probably possible if the game keeps running under dialogs. `EvPowerUpEnded` only respawns in KILLING_MONSTERS, so without extra handling the countdown would start with no cloud at all. I record a pending flag when a cloud ends during CATCH_SUCCESS. When the success text closes, the tutorial spawns a cloud if that flag is set. A lost event during CATCH_SUCCESS is ignored, because a caught cloud is not lost.

I considered a simpler approach: keep a single CATCH_POWERUP state and gate it on `m_bDone`. That fails because `EvEndMessageShow` cannot tell the prompt close from the hurry close from the fail close without more state. A close during WAITING_CATCH, such as closing the hurry text, must do nothing. With distinct states, each close has exactly one meaning. `EvEndMessageShow` has no WAITING_CATCH branch, so that close is naturally ignored.

Several other parts need updating. `RestartStage` already resets every entry's timer and done flag. It also has to clear the hurry and pending flags so that a restart in the middle of a catch starts clean. The file header comment and the `TutorialData` doc comment describe the old behaviour and need rewriting. The header says `Update` ticks a timer only in the killing phase; the data comment says the timer and done flag are only reset. The enum comment says the phases run in declared order, which is no longer strictly true because a lost cloud goes back to CATCH_POWERUP. `EvPowerUpLost` keeps its KILLING_MONSTERS respawn branch unchanged. The enum is private, and every public member keeps its name and signature.

Some behaviour depends on how dialogs stack. If the cloud is caught or lost while the hurry text is open, the new dialog is shown on top of it. This relies on `ShowDialogGeneral` probably replacing the open dialog and firing a single end event. That still needs checking against the dialog class. If it fired an end event for the replaced dialog too, a success-text close could be consumed early.

A test should cover the following. Closing the catch prompt leaves the tutorial in WAITING_CATCH with the countdown disabled. Catching a storm cloud shows the success text, and only closing it enables the countdown. A lost cloud shows the fail text, and closing that spawns a fresh cloud with entry 1's timer at zero. The hurry text appears exactly once per attempt when `_MaxTimeToDo` is positive, and never when it is zero. Kills made before the countdown or after expiry leave `m_nMonsterKilled` unchanged, so four kills in the countdown plus two afterwards award 40 points.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed bonus-stage tutorial as a state machine driven by game events. Greeting pages
- * advance each time a dialog closes, then the player is asked to catch a storm-cloud power-up,
- * then kills are counted until the play timer runs out. Update ticks the timer only in the killing
- * phase. When the timer expires, the kill count picks the result dialog, the storm cloud is
- * stopped and the stage switches to the tutorial state. Closing the last end page awards points
+ * advance each time a dialog closes, then the player must catch a storm-cloud power-up: closing
+ * the prompt sends one out, a hurry text shows once the catch takes too long, a lost cloud shows
+ * the fail text and is sent again, and a catch shows the success text. Kills are then counted
+ * only while the play timer runs. Update ticks the catch timer while a cloud is out and the play
+ * timer in the killing phase. When the timer expires, the kill count picks the result dialog, the
+ * storm cloud is stopped and the stage switches to the tutorial state. Closing the last end page
+ * awards points
  * and ends the bonus stage. Handlers go onto static events in Awake and come off in OnDestroy, so
  * the two lists must stay paired.
  */
@@ -14,8 +17,9 @@
 	#region public variables
 	/// <summary>
 	/// Inspector-filled text for one phase: entry 0 holds the greeting pages, entry 1 the catch
-	/// prompt and its fail text, and entry 2 the end pages and fail text. The timer and done flag
-	/// are only reset here.
+	/// prompt with its hurry, fail and success texts and the catch time after which the hurry
+	/// text shows (none when it is 0 or less), and entry 2 the end pages and fail text. Entry 1's
+	/// timer counts the current catch attempt and its done flag is set once the cloud is caught.
 	/// </summary>
 	[System.Serializable]
 	public class TutorialData
@@ -39,12 +43,18 @@
 	#region private variables
 
 	/// <summary>
-	/// Phases run in declared order, and RestartStage returns to GREETINGS.
+	/// Phases run in declared order, except that a lost storm cloud goes back from WAITING_CATCH
+	/// to CATCH_POWERUP; RestartStage returns to GREETINGS.
 	/// </summary>
 	private enum EState
 	{
 		GREETINGS,
+		// The catch prompt or its fail text is showing.
 		CATCH_POWERUP,
+		// A storm cloud is out and has not been caught yet.
+		WAITING_CATCH,
+		// The success text is showing; the countdown starts when it closes.
+		CATCH_SUCCESS,
 		KILLING_MONSTERS,
 		END_GAME,
 	}
@@ -56,6 +66,15 @@
 	/// Page index shared by the greeting and end phases; it goes back to 0 when a phase finishes.
 	/// </summary>
 	private int m_nCurrTutPage;
+	/// <summary>
+	/// True once the hurry text has shown for the storm cloud currently out in the catch phase.
+	/// </summary>
+	private bool m_bHurryShown;
+	/// <summary>
+	/// True when the caught storm cloud ends before the killing phase starts, so a new one is sent
+	/// as the countdown begins.
+	/// </summary>
+	private bool m_bPowerUpPending;
 
 	#endregion
 
@@ -82,7 +101,19 @@
 
 	public override void Update () {
 
-		if(m_eCurrState == EState.KILLING_MONSTERS)
+		if(m_eCurrState == EState.WAITING_CATCH)
+		{
+			TutorialData coCatchData = _TutorialData[1];
+			coCatchData.m_fTimer += Time.deltaTime;
+
+			// The hurry text shows once per storm cloud sent out, and never when no catch time is set.
+			if(!m_bHurryShown && coCatchData._MaxTimeToDo > 0.0f && coCatchData.m_fTimer >= coCatchData._MaxTimeToDo)
+			{
+				m_bHurryShown = true;
+				GUICamera.instance.ShowDialogGeneral(true,coCatchData._ToDoHurry,DialogGeneral.EMessageType.MESSAGE);
+			}
+		}
+		else if(m_eCurrState == EState.KILLING_MONSTERS)
 		{
 			m_fTimeLeft -= Time.deltaTime;
 
@@ -126,6 +157,8 @@
 		
 		m_eCurrState = EState.GREETINGS;
 		m_nMonsterKilled = 0;
+		m_bHurryShown = false;
+		m_bPowerUpPending = false;
 		m_fTimeLeft = _PlayingTime;
 		GUICamera.instance.ShowDialogGeneral(true,_TutorialData[0]._ThingsToDo[0],DialogGeneral.EMessageType.MESSAGE);
 
@@ -142,6 +175,13 @@
 	
 	public void EvCatchedPowerUp(PowerUpStage.EPowerUp ePowerUp)
 	{
+		// Only a storm cloud caught while the catch phase waits for it moves the tutorial on.
+		if(m_eCurrState == EState.WAITING_CATCH && ePowerUp == PowerUpStage.EPowerUp.STORM_CLOUD)
+		{
+			_TutorialData[1].m_bDone = true;
+			m_eCurrState = EState.CATCH_SUCCESS;
+			GUICamera.instance.ShowDialogGeneral(true,_TutorialData[1]._ToDoSuccess,DialogGeneral.EMessageType.MESSAGE);
+		}
 		
 	}
 	
@@ -177,14 +217,23 @@
 		}
 		else if(m_eCurrState == EState.CATCH_POWERUP)
 		{
-			// Closing the catch prompt spawns the power-up and starts the countdown.
+			// Closing the catch prompt, or its fail text, sends out a storm cloud to catch.
+			SpawnCatchPowerUp();
+		}
+		else if(m_eCurrState == EState.CATCH_SUCCESS)
+		{
+			// Closing the success text starts the countdown with the caught storm cloud active.
 			GUICamera.instance.ShowDialogTimer(true);
-
-			CreatePowerUp();
 
 			m_eCurrState = EState.KILLING_MONSTERS;
 			GUICamera.instance._CODialogTimer.Enable = true;
 
+			// The caught storm cloud may already have ended while the success text was open.
+			if(m_bPowerUpPending)
+			{
+				m_bPowerUpPending = false;
+				CreatePowerUp();
+			}
 		}
 		else if(m_eCurrState == EState.END_GAME)
 		{
@@ -209,7 +258,11 @@
 
 	private void EvMonsterKilled(Monster coMonster)
 	{
-		m_nMonsterKilled++;
+		// Only kills made while the countdown runs count towards the result and the points.
+		if(m_eCurrState == EState.KILLING_MONSTERS)
+		{
+			m_nMonsterKilled++;
+		}
 	}
 	
 	private void EvPowerUpEnded(PowerUpStage.EPowerUp ePowerUpType)
@@ -219,6 +272,11 @@
 			// Spawns a replacement power-up whenever one ends during the killing phase.
 			CreatePowerUp();
 		}
+		else if(m_eCurrState == EState.CATCH_SUCCESS)
+		{
+			// The caught storm cloud ended before the countdown; send a new one when it starts.
+			m_bPowerUpPending = true;
+		}
 	}
 	
 	private void EvPowerUpStarted(PowerUpStage.EPowerUp ePowerUpType)
@@ -228,8 +286,10 @@
 	
 	private void EvPowerUpLost(PowerUpStage coPowerUp)
 	{
-		if(m_eCurrState == EState.CATCH_POWERUP)
-		{
+		if(m_eCurrState == EState.WAITING_CATCH)
+		{
+			// The storm cloud got away: explain, then send another one once the text is closed.
+			m_eCurrState = EState.CATCH_POWERUP;
 			GUICamera.instance.ShowDialogGeneral(true,_TutorialData[1]._ToDoFail,DialogGeneral.EMessageType.MESSAGE);
 		}
 		else if(m_eCurrState == EState.KILLING_MONSTERS)
@@ -238,6 +298,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends out a storm cloud for the catch phase and restarts that phase's timer, so the hurry
+	/// text can show again for every new attempt.
+	/// </summary>
+	private void SpawnCatchPowerUp()
+	{
+		_TutorialData[1].m_fTimer = 0.0f;
+		_TutorialData[1].m_bDone = false;
+		m_bHurryShown = false;
+
+		CreatePowerUp();
+
+		m_eCurrState = EState.WAITING_CATCH;
+	}
+
 	/// <summary>
 	/// Spawns the power-up prefab at _InitPos with the prefab's rotation, sends it left along its
 	/// spline with no carried monster, and registers it with CoinsManager.
